GetPhysicalValueOfElement is the call that turns an element index into a physical axis value, so it naturally sits inside loops over a dimension. Today every call derives the distance between neighbouring elements again from Length and NumberOfElements, including a floating-point division, although neither value normally changes during such a loop. Repeated queries on an unchanged description should not repeat that work. Results must stay the same, including for zero or one element, for indices past the end, after Length or NumberOfElements is assigned directly, and when several threads read one description.

GetPhysicalValueOfElement starts from nothing each time. It copies NumberOfElements into nMinusOne, tests whether it is greater than one, divides Length by the count less one, and only then does the part that depends on the argument: Origin plus index times dDistance. In a loop over an axis only that last expression varies. The subtraction, the conversion of an unsigned 64-bit count to Double and the division produce the same dDistance on every pass.

The saving per call is modest, and I have no measurement to put a figure on it. A division is still the most expensive arithmetic in the method, and the cost multiplies with the number of elements. The AVI export asks a description for a physical value at a position, and any code labelling or resampling an axis probably does the same for many indices. Making the existing method cheaper helps all of those callers without touching them, whereas a new bulk method would help nobody until the callers were rewritten.

The obvious approach is to calculate the distance once and store it, but Length is a public field, and NumberOfElements is read and written just as freely. PixelShiftFilter, for instance, assigns a new Length straight to a description. A stored distance therefore gets no notification when its inputs change. Turning the fields into properties with invalidating setters would give that notification, but it would break any caller that passes a field by reference and any assembly compiled against the fields. I leave the fields alone and keep the distance together with the Length and count it came from, so that each call can check whether it still applies.

That check is two comparisons and a null test, which should be cheaper than the conversion and division they replace. Origin does not belong in it, because the distance does not depend on Origin; it is still read fresh in the return expression. An assignment to Origin therefore takes effect immediately and does not throw away a distance that is still good.

Threads decide the shape of the stored data. The present method writes nothing but locals, so any number of threads can query one description at once. Three loose private fields would spoil that: one reader could see a new count beside an old distance and return a wrong value. I put the three values into a small sealed class with readonly fields and publish it with a single reference assignment. The method reads the reference into a local once and works only with that local, so it always sees a consistent set. Two threads that both find it missing each build an equal object, and whichever is stored last is fine.

Take Origin 10, Length 4 and 5 elements. Under the present lines, index 3 divides 4 by 4, gets 1 and returns 13; index 4 performs the same division and returns 14. Under the new lines the first call does that division and keeps the 1, and the second finds 5 and 4 unchanged and returns 14 without dividing. If Length is then set to 8, the comparison fails, the distance becomes 2 and index 3 returns 16, exactly what the present code gives.

The small counts need the same care as before. With zero or one element dDistance stays at 0.0, so Origin 10 and index 7 give 10. The greater-than-one condition moves into the constructor of the new class, so there is still no division by zero and no wrap of the unsigned subtraction at zero. The index remains unchecked against the count, so index 6 in the example above with Length 4 still extrapolates to 16.

There are costs to accept. The first query on a description allocates one small object, so a description that is asked only once does slightly more work than today. Code that alternates between changing Length and asking for a value allocates each time. A Length of NaN never compares equal to itself, so it is recalculated on every call; the result is the same either way, and I do not think that case merits a slower comparison for everyone else.

Clone copies Length and NumberOfElements as they are, so a distance that is valid for the source is valid for the copy too. Handing the reference over spares the copy its first calculation and allocation. It is safe because the object never changes: if either description later gets a new Length, it replaces only its own reference. The comment there says that the clone shares no objects with the instance, which does not hold even now for the Unit string, because String.Clone returns the same instance, so it has to speak of changeable objects instead. I also mark the new field NonSerialized, since it is derived data and should stay out of anything that might serialise the class.

A test should pin the values rather than the speed: the 10 to 14 axis queried twice, counts of zero and one, and an index beyond the end. It should then assign Length, NumberOfElements and Origin separately between queries and expect each new value to count at once. A last case queries a description, clones it, changes the clone's Length and checks that both still answer from their own values.

@@ -31,6 +31,8 @@
 
         /// <summary>
         /// This is the total length of the dimension, i.e. from valOrigin to theend of the measurement range.
+        /// Length and NumberOfElements may both be changed at any time; GetPhysicalValueOfElement follows
+        /// the new values on its next call.
         /// </summary>
         public Double Length;
 
@@ -43,6 +45,13 @@
         /// Every dimension element might consist of more than one physical value. In that case this tells you how the values are stored.
         /// </summary>
         DMMemoryIncrement m_MemoryIncrement;
+
+        /// <summary>
+        /// Element spacing found by the last call of GetPhysicalValueOfElement, or null before the first call.
+        /// It is only valid while Length and NumberOfElements still match the values stored in it.
+        /// </summary>
+        [NonSerialized]
+        ElementSpacing m_Spacing;
 
         /// <summary>
         /// Contains unique identifier tags for every dimension specified in EDimIdentifier.
@@ -84,6 +93,30 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Distance between neighbouring elements, together with the two values it was calculated from.
+        /// It never changes after construction, so threads and clones can share it.
+        /// </summary>
+        private sealed class ElementSpacing
+        {
+            public readonly UInt64 NumberOfElements;
+            public readonly Double Length;
+            public readonly Double Distance;
+
+            public ElementSpacing(UInt64 nElements, Double dLength)
+            {
+                NumberOfElements = nElements;
+                Length = dLength;
+                // With zero or one element the distance is 0, so every index returns Origin and the
+                // division by zero is avoided.
+                Distance = (nElements > 1) ? dLength / (nElements - (UInt64)1) : 0.0;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -319,19 +352,22 @@
         /// </summary>
         public Double GetPhysicalValueOfElement(UInt64 index)
         {
-            UInt64 nMinusOne;
-            Double dDistance = 0.0;
-            nMinusOne = NumberOfElements;
-            // With zero or one element the spacing stays 0, so every index returns Origin and the
-            // division by zero is avoided.
-            if (nMinusOne > 1)
-            {
-                dDistance = Length / (nMinusOne - (UInt64)1);
+            // The reference is read only once, so a concurrent call cannot mix old and new values.
+            ElementSpacing spacing = m_Spacing;
+
+            // Length and NumberOfElements are public fields, so a change can only be noticed by
+            // comparing them with the values the spacing was calculated from.
+            if (spacing == null
+                || spacing.NumberOfElements != NumberOfElements
+                || spacing.Length != Length)
+            {
+                spacing = new ElementSpacing(NumberOfElements, Length);
+                m_Spacing = spacing;
             }
 
             // The index is not checked against NumberOfElements, so larger indices extrapolate
             // past the end of the range.
-            return Origin + index * dDistance;
+            return Origin + index * spacing.Distance;
         }
 
         /// <summary>
@@ -345,10 +381,11 @@
             Clone.Length = Length;
             Clone.Origin = Origin;
             Clone.NumberOfElements = NumberOfElements;
-            // The Unit and MemoryIncrement setters copy their values, so the clone shares no
-            // objects with this instance.
+            // The Unit and MemoryIncrement setters copy their values, and the spacing never changes
+            // after construction, so the clone shares no changeable objects with this instance.
             Clone.Unit = Unit;
             Clone.MemoryIncrement = m_MemoryIncrement;
+            Clone.m_Spacing = m_Spacing;
 
             return Clone;
         }
